The flower, love and reborn tips on another player's profile say little about how close that player is to the next bonus. The love and flower tips show only the bare intimacy or charm value, and the reborn tip gives an "n/8" count only for the first upcoming level. Show the next requirement beside the current value until every step is reached, and give every listed reborn level its own count of pieces at or above it. Love and flower rows should run from lowest to highest requirement, with the total bonus taken from the highest one reached, whatever the table order.

The three tips answer two questions: what bonus this player has, and what comes next. The first is answered reasonably well today. The second is mostly left to the viewer, who has to find the first grey row and compare its requirement with a number printed elsewhere in the panel.

In the love tip, txtIntimate receives only the coloured current intimacy, placed into the OtherInfoView_500 text. The flower tip does the same with charm after the OtherEquipList_300 text. Neither line mentions the next threshold, although the loop just above has already compared the value with every row.

The reborn tip does have a notion of progress, but only for one row. allCount is the number of levels above nextLv, and lastInt suppresses the " (n/8)" part after the first grey row. The remaining rows, up to ten in all, say what they would grant but not how near the player is to them.

To print the next requirement I need to know which row is next, and the present loops cannot tell me reliably. They walk dic.Values and keep the last reached row in enumeration order. A Dictionary promises no enumeration order, so both "last reached" and "first not reached" are only meaningful if the table happens to come out ascending. I therefore want the rows ordered by requirement before anything is derived from them.

Once the rows are ordered, one integer describes the whole state: how many rows are reached. Rows below that index are green, rows from it onwards are grey, the row just before it supplies the total, and the row at it is the next goal. That is much easier to reason about than a nullable row variable updated inside the loop.

The love and flower methods are the same algorithm written twice over two row types, differing in field names and language keys. Adding progress to both separately would duplicate the new logic as well. I prefer to copy each table into a small private row type holding the requirement, the parsed attribute pair and the unparsed sum string, and to share the counting and text building. A common interface on the two table classes would be the alternative, but they are data types used beyond this view, so I leave them alone.

For ordering I insert each row at its place instead of calling List.Sort. List.Sort is not stable, so two rows with the same requirement could swap places. The insertion moves past a row only when that row's requirement is strictly greater, so equal rows keep the order in which the table yields them. These threshold tables are probably short, so the quadratic cost should not matter for something built on a button press.

Take rows at 50, 100 and 200 and an intimacy of 120. Today the value reads 120, and the total comes from the 100 row if the table enumerates ascending. Under the new lines the value reads 120/200, with 120 green and /200 grey, and the total still comes from the 100 row. If the same rows enumerate as 100, 200, 50, the present loop ends on the 50 row and shows too small a total; the ordered version still picks 100 and lists the rows ascending.

The boundaries follow the existing comparison, which is greater than or equal. An intimacy of exactly 100 counts two rows as reached and shows 100/200. At 200 or more every row is reached, there is no next row to index, and only the bare number is shown, as now. Without a lover intimacy stays 0, so the value becomes 0/50, which is still accurate about the first step. An empty table gives zero reached rows, no suffix and the existing no-bonus line.

For the reborn tip I count pieces at or above each listed row's own id. With levels 3,3,4,4,4,5,5,6 the lowest level is 3 and allCount is 6, so today level 4 shows (6/8) while levels 5 and 6 show nothing. With a count per row, level 4 still shows (6/8), level 5 shows (3/8), level 6 shows (1/8), and higher levels show (0/8). I keep the zeros because a row without a count would look like an omission.

This also makes the first count precise when ids are not consecutive. If the next row after level 3 were 5, the present count would still be 6, because it counts everything above 3, although only three of those pieces satisfy level 5. For consecutive ids the first row's text does not change. When the list does not hold eight entries, nextLv stays 0 and the same per-row count applies to whatever levels came back. Since 8 now serves both the completeness check and the progress text, I give it one name so that the two cannot drift apart.

Some details deserve care. The requirement goes through as ulong because charm is already compared that way, and intimacy fits it without loss as long as no threshold is negative. The sum string is still parsed only for the row that supplies the total, so a malformed sum on another row causes no new failure. The reached text gets the requirement as an extra format argument, which string.Format ignores when the text has no placeholder for it. The flower tip switches from literal colour markup to ColorUtils.GetColorText, which the love tip uses; it probably wraps text with the same closing [-], and that should be confirmed.

I put progress on the value line instead of appending it to the first grey row. The row texts are concatenated without a separator, so they probably carry their own line breaks, and anything appended would land at the start of the following line. The value line needs no new language key either. The labels do get slightly longer, so their widths should be checked in the running client, particularly the ten reborn rows.

The view's public surface does not move. The love screen opens it with a player id and the role controller calls the parameterless OpenView, and both keep working as they do. A test should pin the reached count below, at and above a threshold, an unordered table, two equal thresholds keeping their order, the missing suffix once everything is reached, and the per-level reborn counts for the eight levels above.

@@ -50,6 +50,21 @@
         private UILabel txtRebornAttrTotal;
         private UILabel txtRebornAttrList;
 
+        /// <summary>
+        /// Pieces that must all reach a reborn level before its bonus counts.
+        /// </summary>
+        private const int REBORN_EQUIP_COUNT = 8;
+
+        /// <summary>
+        /// One row of the love or flower threshold table, in the form the tips share.
+        /// </summary>
+        private class TipTarget
+        {
+            public ulong need;
+            public int[] attr;
+            public string attrSum;
+        }
+
 		/// <summary>
 		/// Id passed to the last OpenView request for another player; OpenView skips storing it
 		/// when the id is the local player's own.
@@ -192,6 +207,68 @@
             }
         }
 
+        // Keeps targets ascending by requirement; rows with equal requirements stay in table order.
+        private static void addTarget(List<TipTarget> targets, ulong need, string att, string attSum)
+        {
+            TipTarget target = new TipTarget();
+            target.need = need;
+            target.attr = StringUtils.GetStringToInt(att);
+            target.attrSum = attSum;
+            int index = targets.Count;
+            while (index > 0 && targets[index - 1].need > need)
+            {
+                index--;
+            }
+            targets.Insert(index, target);
+        }
+
+        // Rows before the returned index are reached; the row at the index is the next goal.
+        private static int countReached(List<TipTarget> targets, ulong current)
+        {
+            int reached = 0;
+            while (reached < targets.Count && current >= targets[reached].need)
+            {
+                reached++;
+            }
+            return reached;
+        }
+
+        // Reached rows are green, the others grey with their requirement.
+        private static string buildTargetRows(List<TipTarget> targets, int reached, string reachedKey, string lockedKey)
+        {
+            string rows = string.Empty;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                TipTarget target = targets[i];
+                string word = LanguageManager.GetWord(i < reached ? reachedKey : lockedKey);
+                rows += ColorUtils.GetColorText(i < reached ? "[279800]" : "[7c7c7c]",
+                    string.Format(word, VoUtils.GetRoleAttr(target.attr[0]), target.attr[1], target.need));
+            }
+            return rows;
+        }
+
+        // Current value, followed by the next requirement while one is left, e.g. "120/200".
+        private static string buildProgress(List<TipTarget> targets, int reached, ulong current)
+        {
+            string progress = ColorUtils.GetColorText("[279800]", current.ToString());
+            if (reached < targets.Count)
+            {
+                progress += ColorUtils.GetColorText("[7c7c7c]", "/" + targets[reached].need);
+            }
+            return progress;
+        }
+
+        // Total bonus of the highest reached row, or the fixed "none" line when no row is reached.
+        private static string buildTargetTotal(List<TipTarget> targets, int reached, string noneKey, string totalKey)
+        {
+            if (reached == 0)
+            {
+                return ColorUtils.GetColorText("[FED600]", LanguageManager.GetWord(noneKey));
+            }
+            int[] sumAttr = StringUtils.GetStringToInt(targets[reached - 1].attrSum);
+            return ColorUtils.GetColorText("[FED600]", string.Format(LanguageManager.GetWord(totalKey), VoUtils.GetRoleAttr(sumAttr[0]), sumAttr[1]));
+        }
+
         private void updateLoveTips()
         {
             // Without a lover, intimacy stays 0 and the name line uses the localized "no lover"
@@ -207,79 +284,33 @@
             txtLoverName.text = txtName;
             
             Dictionary<uint, object> dic = BaseDataMgr.instance.GetDicByType<SysIntimateTargetVo>();
-            SysIntimateTargetVo curIntimateVo = null;
-            string attrText = string.Empty;
-            // Each threshold row is green with its bonus when reached and grey with the required
-            // intimacy otherwise. curIntimateVo keeps the last reached row in enumeration order,
-            // e.g. with rows 50, 100, 200 and intimacy 120, the totals come from the 100 row.
+            // E.g. with rows 50, 100, 200 and intimacy 120, the value reads "120/200" and the
+            // total comes from the 100 row.
+            List<TipTarget> targets = new List<TipTarget>();
             foreach (SysIntimateTargetVo intimateVo in dic.Values)
             {
-                int[] intimateAttr = StringUtils.GetStringToInt(intimateVo.att);
-                if (curIntimate >= intimateVo.intimate)
-                {
-                    curIntimateVo = intimateVo;
-					attrText += ColorUtils.GetColorText("[279800]",string.Format(LanguageManager.GetWord("OtherInfoView_300"), VoUtils.GetRoleAttr(intimateAttr[0]), intimateAttr[1]));
-                }
-                else
-                {
-                    attrText += ColorUtils.GetColorText("[7c7c7c]", string.Format(LanguageManager.GetWord("OtherInfoView_400"), VoUtils.GetRoleAttr(intimateAttr[0]), intimateAttr[1], intimateVo.intimate));
-                }
-            }
-            txtLoveAttrList.text = attrText;
-			txtIntimate.text = string.Format(LanguageManager.GetWord("OtherInfoView_500"),ColorUtils.GetColorText("[279800]",curIntimate.ToString()));
-            string attrTotalStr;
-            // No reached row means no total bonus, shown with a fixed localized line; otherwise
-            // the reached row's att_sum pair (attribute id, value) is shown.
-            if (curIntimateVo == null)
-            {
-                attrTotalStr = ColorUtils.GetColorText("[FED600]", LanguageManager.GetWord("OtherInfoView_600"));
-            }
-            else
-            {
-                int[] intimateAttr = StringUtils.GetStringToInt(curIntimateVo.att_sum);
-                attrTotalStr = string.Format(ColorUtils.GetColorText("[FED600]", LanguageManager.GetWord("OtherInfoView_700")), VoUtils.GetRoleAttr(intimateAttr[0]), intimateAttr[1]);
-            }
-            txtLoveAttrTotal.text = attrTotalStr;
+                addTarget(targets, (ulong)intimateVo.intimate, intimateVo.att, intimateVo.att_sum);
+            }
+            int reached = countReached(targets, curIntimate);
+            txtLoveAttrList.text = buildTargetRows(targets, reached, "OtherInfoView_300", "OtherInfoView_400");
+            txtIntimate.text = string.Format(LanguageManager.GetWord("OtherInfoView_500"), buildProgress(targets, reached, curIntimate));
+            txtLoveAttrTotal.text = buildTargetTotal(targets, reached, "OtherInfoView_600", "OtherInfoView_700");
         }
 
         private void showFlowerTips(ulong curCharm)
         {
             NGUITools.SetLayer(flowerTips, LayerMask.NameToLayer("TopUI"));
             Dictionary<uint, object> dic = BaseDataMgr.instance.GetDicByType<SysFlowerTargetVo>();
-            SysFlowerTargetVo curCharmVo = null;
-            string attrList = string.Empty;
-            // Same rule as the love tips, compared against charm: curCharmVo ends as the last
-            // reached row in enumeration order, and rows are green when reached and grey with
-            // their charm requirement otherwise.
+            // Same rule as the love tips, compared against charm.
+            List<TipTarget> targets = new List<TipTarget>();
             foreach (SysFlowerTargetVo flowerVo in dic.Values)
             {
-                if (curCharm >= (ulong)flowerVo.charm)
-                {
-                    curCharmVo = flowerVo;
-                }
-                int[] flowerAttr = StringUtils.GetStringToInt(flowerVo.att);
-                if (curCharm >= (ulong)flowerVo.charm)
-                {
-					attrList += string.Format("[279800]{0}[-]", string.Format(LanguageManager.GetWord("OtherEquipList_100"),VoUtils.GetRoleAttr(flowerAttr[0]), flowerAttr[1]));
-                }
-                else
-                {
-                    attrList += string.Format("[7c7c7c]{0}[-]", string.Format(LanguageManager.GetWord("OtherEquipList_200"),VoUtils.GetRoleAttr(flowerAttr[0]), flowerAttr[1], flowerVo.charm));
-                }
-            }
-            txtFlowerAttrList.text = attrList;
-			txtFlowerCharm.text = LanguageManager.GetWord("OtherEquipList_300") + string.Format("[279800]{0}[-]",curCharm);
-            string attrTotalStr;
-            if (curCharmVo == null)
-            {
-                attrTotalStr = string.Format("[FED600]{0}[-]", LanguageManager.GetWord("OtherEquipList_400"));
-            }
-            else
-            {
-                int[] flowerAttr = StringUtils.GetStringToInt(curCharmVo.att_sum);
-                attrTotalStr = string.Format("[FED600]{0}[-]", string.Format(LanguageManager.GetWord("OtherEquipList_500"),VoUtils.GetRoleAttr(flowerAttr[0]), flowerAttr[1]));
-            }
-            txtFlowerAttrTotal.text = attrTotalStr;
+                addTarget(targets, (ulong)flowerVo.charm, flowerVo.att, flowerVo.att_sum);
+            }
+            int reached = countReached(targets, curCharm);
+            txtFlowerAttrList.text = buildTargetRows(targets, reached, "OtherEquipList_100", "OtherEquipList_200");
+            txtFlowerCharm.text = LanguageManager.GetWord("OtherEquipList_300") + buildProgress(targets, reached, curCharm);
+            txtFlowerAttrTotal.text = buildTargetTotal(targets, reached, "OtherEquipList_400", "OtherEquipList_500");
         }
 
 		/// <summary>
@@ -354,8 +385,8 @@
 		}
 		
 		/// <summary>
-		/// Shows the current reborn bonus and up to ten next steps, based on the reborn levels
-		/// returned for the player's goods.
+		/// Shows the current reborn bonus and up to ten next steps, each with its own progress,
+		/// based on the reborn levels returned for the player's goods.
 		/// </summary>
 		private void showRebornTips()
 		{
@@ -366,14 +397,13 @@
 					
 			string nextStr=string.Empty;
 			uint nextLv = 0;
-			int  allCount=0;
 			bool isWhite = false;
 			string texWhiteEnter = string.Empty;
 			List<uint> listRebornlv = Singleton<game.module.Alchemy.Reborn.RebornMode>.Instance.getRebornAllLIst(Singleton<RoleMode>.Instance.otherList);
 			// A current bonus exists only when exactly 8 levels come back; the lowest worn level
 			// after sorting decides which table rows count. Otherwise nextLv stays 0 and the
 			// fallback text is shown.
-			if(listRebornlv.Count == 8)
+			if(listRebornlv.Count == REBORN_EQUIP_COUNT)
 			{
 				//寻找已穿戴最下级
 				listRebornlv.Sort();
@@ -395,24 +425,15 @@
 				}
 			}
 			
-			// Counts levels above nextLv, e.g. levels 3,3,4,4,4,5,5,6 give nextLv 3 and allCount
-			// 6.
-			foreach(uint i  in listRebornlv)
-			{
-				if(i > nextLv)
-				{
-					allCount ++;
-				}
-			}
 			
 			txtRebornProName.text= (nextStr == string.Empty)? "无加成" : nextStr;
 			
 			//下一转属性
 			nextStr=string.Empty;
-			bool lastInt   = false;
 			int numberCent = 10;
-			// Lists rows above nextLv in grey, stopping after ten. Only the first row carries the
-			// "(allCount/8)" progress, e.g. "(6/8)" in the example above.
+			// Lists rows above nextLv in grey, stopping after ten. Every row carries its own
+			// progress, e.g. levels 3,3,4,4,4,5,5,6 give "(6/8)" for level 4, "(3/8)" for level 5
+			// and "(1/8)" for level 6.
 			foreach(SysEquipTransTarget flowerVo in listSysEquipTransTarget)
 			{
 				
@@ -420,9 +441,8 @@
 				{
 					nextStr += string.Format("[7c7c7c]{0}[-]", string.Format(LanguageManager.GetWord("RoleView_1900"),
 					                                                         VoUtils.RoleAttrFormat((Assets.Scripts.com.game.consts.PropertyConst)flowerVo.att[0], flowerVo.att[1], false,true,false,"：+")
-					                                                         ,flowerVo.id, (lastInt) ? string.Empty : " (" + allCount + "/8)")) +"\n";
+					                                                         ,flowerVo.id, buildRebornProgress(listRebornlv, (uint)flowerVo.id))) +"\n";
 					numberCent --;
-					lastInt = true;
 					if(numberCent <= 0)
 						break;
 				}
@@ -431,6 +451,22 @@
 			
 			txtRebornAttrList.text= nextStr;
 		}
+
+		/// <summary>
+		/// Number of pieces already at needLv or above, out of the full set, e.g. " (6/8)".
+		/// </summary>
+		private static string buildRebornProgress(List<uint> listRebornlv, uint needLv)
+		{
+			int count = 0;
+			foreach(uint lv in listRebornlv)
+			{
+				if(lv >= needLv)
+				{
+					count ++;
+				}
+			}
+			return " (" + count + "/" + REBORN_EQUIP_COUNT + ")";
+		}
 		#endregion
 	}
 }
